Opening an email monitor address that has since been deleted shows the "not in lookup table" message, but the command still counts as successfully executed. It should be reported as cancelled, just like closing the dialog without OK, so callers don't keep the stale selection.

ExecuteCore has three outcomes. If RetrieveBOMObject returns null for the current EmailMonitorAddressInfo, it calls DisplayItemNotInLookupTableMessage with the info's Name and message id 6053, and nothing else. If the dialog closes with OK, it reloads the summary into ModifiedInfoObject. For any other dialog result it sets args.Cancel to true, after checking that args is not null.

The deleted-address path is the odd one out. Nothing was opened and nothing was changed, yet args.Cancel stays false. The command then reports the same result as a successful open, except that ModifiedInfoObject is never set. The combo-box base class probably decides from the cancel flag whether to accept the selection. So a caller would likely keep the deleted entry selected as if the user had confirmed it. Take an info named "Support" whose address no longer exists. Today the user sees the message and args.Cancel is false. After the fix the user sees the same message and args.Cancel is true.

The deleted branch could simply copy the null-checked assignment from the dialog-cancel branch. I would rather move that check into one small private helper and call it from both branches, so the rule about null args lives in one place. The existing comment explaining why args is checked first moves into the helper. I keep the helper private and static, so no name other code can see changes. The message text, metadata id and the order of showing the message before cancelling all stay as they are.

Edge cases: with null args, both branches still do nothing beyond their current work, with no exception. When the dialog returns OK, nothing is cancelled and ModifiedInfoObject is still reloaded by id. A dialog closed any other way still cancels exactly as before. A test should stub the service so Convert returns null, run the command with non-null args, and assert that Cancel is true and ModifiedInfoObject is untouched. A second test should run the same scenario with null args and assert that no exception is thrown.

@@ -84,6 +84,9 @@
 			{
 				// Reports the missing item by the name shown to the user rather than by id.
 				DisplayItemNotInLookupTableMessage(EmailMonitorAddressInfo.Name, EmailMonitorAddressIsDeletedMetadataId);
+
+				// Nothing was opened, so the caller must not treat the selection as accepted.
+				CancelExecution(args);
 			}
 			else
 			{
@@ -96,11 +99,22 @@
 					// entry with the edited values.
 					ModifiedInfoObject = RetrieveInfoObject(emailMonitorAddress.Id);
 				}
-				else if (args != null)
+				else
 				{
-					// args is checked first because the command can be run with null args.
-					args.Cancel = true;
+					CancelExecution(args);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the current execution as cancelled when no address was opened or saved.
+		/// </summary>
+		private static void CancelExecution(CommandExecutionEventArgs args)
+		{
+			// args is checked first because the command can be run with null args.
+			if (args != null)
+			{
+				args.Cancel = true;
 			}
 		}
 
